In the agent that runs reads in parallel and writes one at a time, a read that has to wait can wait forever. Whenever work finishes, a queued write always goes first, so a steady stream of Send messages keeps every queued Ask from being answered. Requests that have to wait should start in the order they arrived: a write sent after a waiting read must not overtake it, and a read must still see every write sent before it. Neighbouring waiting reads should still run together, and the read backlog warning should still count reads only.

The coordinator parks requests it cannot start in two separate queues, `_writeQueue` and `_readQueue`, and decides between them in `Completed`. That function asks first whether `_writeQueue` holds anything, and only when it is empty does it look at `_readQueue`. So the order between waiting reads and waiting writes is decided by kind, never by arrival.

This is lopsided. On the read side there is already protection for writes: a new read joins the running reads only when `_writeQueue.Count == 0`, and otherwise it queues. Nothing protects the reads in return. If one more write arrives while each write is running, `_writeQueue` is never empty at the moment `Completed` looks at it, and the reads stay where they are. The caller of an Ask then awaits a result that has no bound on its arrival, although the agent is healthy and busy.

A concrete sequence shows it. Say write W1 is running, and then R1, W2 and W3 arrive in that order. Under the present lines, R1 goes to `_readQueue` and the two writes to `_writeQueue`. When W1 completes, W2 is dequeued; when W2 completes, W3 is dequeued; R1 starts only after W3, and only if no W4 has shown up meanwhile. With arrival order, W1's completion finds R1 at the front and starts it, then W2 follows, then W3. What arrives behind R1 no longer matters to it.

The obvious smaller fix is to alternate: after a write, let the queued reads go; after the reads, let one write go. It would end the starvation with a flipped condition, but it breaks something callers can reasonably lean on today. Take W1 running, then W2, then R1. At present R1 runs after W2, because writes go first. With alternation, R1 would run straight after W1 and answer from a state that lacks W2, even if the same caller sent W2 just before asking. That trades a liveness problem for a stale read, which is worse because it is silent.

Capping the number of writes that may pass a read has the same flaw in a milder form, plus a number somebody has to pick. Strict arrival order needs no number. It gives W1, W2, R1 for the sequence above, exactly as now, and it still bounds the wait of every read by the work that was ahead of it when it arrived.

So I replace the two queues with one, `_waiting`, which holds reads and writes together. `Completed` then has three cases. If nothing waits, the agent turns Idle and releases a parked stop request, as it does now. If the front entry is a write, that write alone is sent. If the front entry is a read, the whole run of reads up to the next write is taken out and sent together. The message already carries `IsWriting`, so the queue needs no wrapper or sequence number to tell the kinds apart.

Two queues stamped with arrival numbers would also work, but every decision would compare two heads, and collecting a run of reads would mean checking each one against the first write's number. One queue makes the order a property of the structure instead of something to be recomputed.

There is a real cost, and I want it to be a conscious one. Today all queued reads leave in one batch once the writes are gone. With W1 running and then R1, W2, R2 waiting, the present lines run W2 and then R1 and R2 side by side. Arrival order runs R1, then W2, then R2, so a finely mixed backlog gets less parallelism. R1 also answers from the state before W2, where today it answers from the state after it. I think that is the more natural answer for a request that came first, but a caller can notice it, so the task states that a later write must not overtake a waiting read.

The rule for reads arriving while other reads run needs care, because its test was about writes only. The condition becomes `_waiting.Count == 0`, and that means the same thing as before in that mode. While reads are running, anything in the queue must begin with a write: releasing a run takes every leading read, and a new read only queues when something is already there. So a non-empty queue during reading always implies a waiting write, and a read that arrives then goes behind it.

Outside `Completed`, the backlog warning is the one consumer of the read queue's length, through the `MailboxWorkload` built from `_readQueue.Count`. Passing the length of the shared queue would count writes too, and a write backlog would then trigger a message about reads. I therefore keep a small counter, `_waitingReads`, raised when a read is queued and lowered by the size of each released run. With three reads and two writes waiting, the next queued read still reports 3, not 5, and the value is still taken before the new read is added.

Keeping a counter beside a queue invites drift, so it changes in only two spots, each right next to the queue operation it mirrors. Counting the reads with a scan would avoid the extra field but would walk the whole backlog on each queued read, precisely when the backlog is long. All of this happens in the coordinator's `Handle`, which is serial according to the constructor comment, so neither the queue nor the counter needs a lock.

I write the new `Completed` and its two helpers with async and await instead of nesting more `IfElse` calls. The three outcomes read better as plain branches, and `_state` is still assigned only after the sends have been awaited. Worker choice stays exactly as it is: a write goes to `_state.Index`, a run of reads starts at `Next(_state.Index)`, and the index afterwards moves on by the number of reads sent. The count given to `AsSendRead` must be the size of the released run, since more reads may remain behind the next write.

Stopping keeps its rule. The parked stop request is completed only when the queue is empty, and since there is just one queue now, that single check covers waiting reads and writes alike. Several comments describe the old arrangement, namely the file header, the constructor remark about both queues, the note on the remembered warning length and the one above `Completed`, and they have to change with the behaviour or they would mislead the next reader.

Tests should hold W1 open with a gate and record the order in which handlers start. R1, W2, W3 behind it should give W1, R1, W2, W3; W2, R1 should give W1, W2, R1, which pins down that a read sees earlier writes. A third case with R1, R2, W2, R3 should show R1 and R2 in flight together, W2 starting only after both finish, and R3 starting after W2. A fourth could queue reads and writes past the warning threshold and check that the logged number covers the reads alone.

@@ -2,10 +2,10 @@
  * Runs a message agent in which Ask requests are treated as reads that may run in parallel across
  * one worker per processor, while Send messages are writes that run one at a time. A serial
  * coordinator agent receives every request, picks a worker in round-robin order and keeps the
- * current mode in _state. Requests that cannot start yet wait in a read queue or a write queue.
- * Each worker reports back with a completion signal, and the coordinator then drains the queues,
- * writes first. A stop request waits until the coordinator is idle, then stops the coordinator and
- * all workers.
+ * current mode in _state. Requests that cannot start yet wait in one queue in order of arrival.
+ * Each worker reports back with a completion signal, and the coordinator then serves the front of
+ * the queue: either a single write, or all reads up to the next write. A stop request waits until
+ * the coordinator is idle, then stops the coordinator and all workers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,15 @@
     /// logged.
     /// </summary>
     private const int MaxReadQueueCount = 100;
-    private readonly Queue<InternalMessage> _writeQueue = new();
-    private readonly Queue<InternalMessage> _readQueue = new();
+    /// <summary>
+    /// Reads and writes that cannot start yet, in order of arrival. While reads are running, a
+    /// non-empty queue always has a write at its front.
+    /// </summary>
+    private readonly Queue<InternalMessage> _waiting = new();
+    /// <summary>
+    /// Number of reads among the waiting messages; the backlog warning is about reads only.
+    /// </summary>
+    private int _waitingReads;
     private readonly IAgent<InternalMessage> _self;
     private readonly List<IAgent<InternalMessage>> _workers;
     /// <summary>
@@ -37,8 +44,8 @@
     private readonly MessageRegistrator<TMessage> _registrator;
     private readonly ISpecification<MailboxWorkload> _specification;
     /// <summary>
-    /// Read-queue length at the last logged warning, fed back into the specification together with
-    /// the current length.
+    /// Number of waiting reads at the last logged warning, fed back into the specification together
+    /// with the current number.
     /// </summary>
     private int _readQueueWorkload;
     /// <summary>
@@ -55,7 +62,7 @@
 
         _registrator = new MessageRegistrator<TMessage>(Name);
         // Coordinator agent: it is started without isParallel, so Handle is the single place where
-        // _state and both queues are changed.
+        // _state, the waiting queue and its read count are changed.
         _self = Agent.Start<InternalMessage>(Name, Handle,
             errorHandler.Send,
             logAgent != null ? logAgent.Send : null);
@@ -154,23 +161,44 @@
                 default: throw new NotSupportedException();
             }
 
-            // Runs when the last in-flight read or the single write finishes. One queued write
-            // goes out first. Otherwise every queued read is sent at once. Otherwise the agent
-            // turns Idle and releases a waiting stop.
-            Task Completed()
-            {
-                return Prelude.Some().IfElse(_ => _writeQueue.Count > 0,
-                    _ => _workers[_state.Index]
-                        .Send(_writeQueue.Dequeue())
-                        .Then(() => _state = State.AsSendWrite(Next(_state.Index))),
-                    _ => Prelude.Some().IfElse(_ => _readQueue.Count > 0,
-                            _ => Task.WhenAll(_readQueue.Select((msg, i) =>
-                                    _workers[Next(_state.Index + i)].Send(msg)))
-                                .Then(() => _state = State.AsSendRead((_state.Index + _readQueue.Count) % _workers.Count, _readQueue.Count))
-                                .Then(() => _readQueue.Clear()),
-                            _ => Task.CompletedTask.Then(() => _state = State.AsIdle(_state.Index))
-                                .Then(() => _stopped.Tap(tcs => tcs.SetResult(null)))))
-                    .Ignore();
+            // Runs when the last in-flight read or the single write finishes. The message that has
+            // waited longest decides what comes next, so neither kind can hold off the other
+            // forever. With nothing waiting, the agent turns Idle and releases a waiting stop.
+            async Task Completed()
+            {
+                if (_waiting.Count == 0)
+                {
+                    _state = State.AsIdle(_state.Index);
+                    _stopped.Tap(tcs => tcs.SetResult(null));
+                }
+                else if (_waiting.Peek().IsWriting)
+                {
+                    await SendNextWrite();
+                }
+                else
+                {
+                    await SendLeadingReads();
+                }
+            }
+
+            async Task SendNextWrite()
+            {
+                await _workers[_state.Index].Send(_waiting.Dequeue());
+                _state = State.AsSendWrite(Next(_state.Index));
+            }
+
+            // Sends every read up to the next waiting write at once. Reads behind that write stay
+            // queued, because they must see its effect.
+            async Task SendLeadingReads()
+            {
+                var reads = new List<InternalMessage>();
+                while (_waiting.Count > 0 && !_waiting.Peek().IsWriting)
+                    reads.Add(_waiting.Dequeue());
+                _waitingReads -= reads.Count;
+
+                await Task.WhenAll(reads.Select((msg, i) =>
+                    _workers[Next(_state.Index + i)].Send(msg)));
+                _state = State.AsSendRead((_state.Index + reads.Count) % _workers.Count, reads.Count);
             }
         }
 
@@ -191,18 +219,19 @@
             {
                 case Operation.Idle:
                     return _workers[_state.Index].Send(message).Then(() => _state = State.AsSendRead(Next(_state.Index), 1));
-                // A new read joins running reads only while no write is waiting. Once a write is
-                // queued, later reads queue behind it, so writes are not held off forever.
-                case Operation.SendRead when _writeQueue.Count == 0:
+                // A new read joins running reads only while nothing is waiting. During reading the
+                // front of a non-empty queue is a write, and later reads queue behind it, so
+                // writes are not held off forever.
+                case Operation.SendRead when _waiting.Count == 0:
                     return _workers[_state.Index].Send(message)
                         .Then(() => _state = State.AsSendRead(Next(_state.Index), _state.ReadingCount + 1));
                 // Reads arriving during a write, or behind a queued write, are queued. When a log
                 // agent exists and the specification accepts the workload, a warning with the
-                // queue length is logged and that length is remembered.
+                // number of waiting reads is logged and that number is remembered.
                 default:
                     return _logAgent.AsOption()
                         .Tap(logger => {
-                            return Prelude.Some(new MailboxWorkload(_readQueue.Count, _readQueueWorkload))
+                            return Prelude.Some(new MailboxWorkload(_waitingReads, _readQueueWorkload))
                                 .Where(workload => _specification.IsSatisfied(workload))
                                 .Tap(workload => logger.Send(new LogMessage(
                                     Resources.ReadQueueWorkloadMessage,
@@ -210,7 +239,11 @@
                                     workload.CurrentInputQueueCount)))
                                 .Tap(workload => _readQueueWorkload = workload.CurrentInputQueueCount);
                         })
-                        .Then(() => _readQueue.Enqueue(message));
+                        .Then(() =>
+                        {
+                            _waiting.Enqueue(message);
+                            _waitingReads++;
+                        });
             }
         }
 
@@ -222,10 +255,10 @@
                     return _workers[_state.Index].Send(message)
                         .Then(() => _state = State.AsSendWrite(Next(_state.Index)));
                 // Any work in flight makes a write wait, so a write never overlaps a read or
-                // another write.
+                // another write. It queues behind everything already waiting, reads included.
                 case Operation.SendRead:
                 case Operation.SendWrite:
-                    return Task.CompletedTask.Then(() => _writeQueue.Enqueue(message));
+                    return Task.CompletedTask.Then(() => _waiting.Enqueue(message));
                 default: throw new NotSupportedException();
             }
         }
